Counts can only be saved to and loaded from a path on disk. A caller that holds counts in memory, or wants them inside an archive or a response body, has to go through a temporary file. Please let callers write counts to a stream they supply and read them back from one, in the same compressed form as a counts file and with the same checksum returned on writing. The caller's stream must stay open afterwards, and read failures should be reported as they are for files. Saving and loading by path must behave exactly as it does today.

WriteCountsFile and ReadCountsFile both take a string path and open the file themselves. Everything between the file and the CountsData, meaning the protobuf message, the gzip layer and the SHA-256 digest, works on any stream, yet there is no way to reach it without a file. Someone who wants counts in a MemoryStream or a zip entry has to write a temporary file, open it again and copy the bytes. That is the gap I want to close, and the code is already close to allowing it.

The obvious shape is a stream version that does all the work, with the path version opening the file and delegating to it. For writing, that would quietly break something. The present method copies every record into the Proto.Counts message before it calls File.Open with FileMode.Create, and its comment says why: if enumerating the counts fails, no file is created or truncated. If the path version opened the file first and handed it over together with the CountsData, a failure halfway through the rows would leave an existing counts file emptied.

So I split the writer at the point where the order matters. ToPersistableCounts builds the message, and WriteCompressed pushes a finished message through gzip and the hash into a stream. WriteCountsFile calls the first, opens the file, then calls the second, which keeps today's order. The new public WriteCounts simply chains the two on the caller's stream. With this order, a failing enumeration writes nothing to that stream either.

I give the stream methods their own names, WriteCounts and ReadCounts, and do not overload the file methods. A method with File in its name that takes a stream reads oddly, and separate names leave overload resolution for existing calls untouched. As far as I know the program, ExploreProject loads counts by passing a path to ReadCountsFile and returning the result, so that signature and its result have to stay put.

Ownership needs care. On the writing side the CryptoStream is already created with leaveOpen, so the outer stream survives it; I only have to hand it the destination in place of the file. On the reading side the GZipStream is created without leaveOpen and therefore closes whatever it wraps. That is harmless for a file the method opened itself, but wrong for a stream it was given. ReadCompressed passes leaveOpen: true, and the path version still closes its file through its own using declaration.

Errors on reading stay split by entry point. ReadCountsFile keeps its catch and its exact message with the path, because that message means nothing for a stream. ReadCounts wraps the same IOException family in ExploreException with a message that mentions no path. Take a file named run.counts whose compressed payload ends in the middle of a record: today that gives "Failed to read counts at path run.counts from storage ", and it still does. The same bytes handed over as a stream give "Failed to read counts from stream", with the parser's exception inside.

One comment in the reader does not hold up. It says corrupt gzip data surfaces as an IOException-derived error, but GZipStream throws InvalidDataException for bytes that are not gzip, and that type derives from SystemException. Such a file already slips past the catch unwrapped. Changing which exceptions get wrapped is a separate decision and would alter what path callers see, so I leave the behaviour alone and let both readers act alike. Since the comment moves with the code, I make it say what really happens.

Stream position is the trap for new callers. Suppose two rows are written to an empty MemoryStream: WriteCounts leaves the position at the end. Calling ReadCounts at once finds no bytes, and that probably yields an empty CountsData and no error. After Position is set to 0, both rows come back in the order they were stored. I could rewind seekable streams automatically, but that would be wrong for counts stored after other content, so reading starts at the current position and the summary says the stream must be rewound first.

The digest keeps its meaning. It covers the compressed bytes, because the hash sits outside the gzip layer, so for the same counts and the same runtime WriteCounts should return the string WriteCountsFile returns. The comment that speaks of bytes on disk is too narrow once a destination can be something else, so I reword it. The same goes for the summary on ToHashString, which counts three writers.

Tests should pin down a few things. Writing the same counts to a file and to a MemoryStream gives identical bytes and an identical digest. A round trip through a rewound stream returns the rows in order, and the stream is still usable after both calls. A truncated payload raises ExploreException from either reader, with the path message unchanged for files. Finally, a CountsData whose enumeration fails, if one can be built in a test, leaves an existing file at the target path untouched.

@@ -7,7 +7,8 @@
  * objects through overloaded Into extension methods, one per type and direction. Named enums are
  * stored by name and restored with Enum.Parse, while status and flag enums are stored as int
  * casts. Optional strings are written as "", and several readers turn empty or whitespace text
- * back into null.
+ * back into null. Counts can also be written to and read from a stream that the caller supplies,
+ * in the same compressed form as a counts file.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -337,21 +338,43 @@
     {
         // The records are copied into the message before the file is opened. If enumerating counts
         // fails, no file is created or truncated.
-        var sha = SHA256.Create();
+        var countsRaw = ToPersistableCounts(counts);
+
+        using var outfile = File.Open(path, FileMode.Create);
+        return WriteCompressed(countsRaw, outfile);
+    }
+
+    /// <summary>
+    /// Writes counts to destination in the same form as WriteCountsFile and returns the SHA-256 hex
+    /// of the bytes written. The stream is left open, positioned after those bytes.
+    /// </summary>
+    public static string WriteCounts(CountsData counts, Stream destination)
+    {
+        return WriteCompressed(ToPersistableCounts(counts), destination);
+    }
+
+    private static Proto.Counts ToPersistableCounts(CountsData counts)
+    {
         var countsRaw = new Proto.Counts();
         foreach (var record in counts.Into())
         {
             countsRaw.Records.Add(record);
         }
 
+        return countsRaw;
+    }
+
+    private static string WriteCompressed(Proto.Counts countsRaw, Stream destination)
+    {
+        var sha = SHA256.Create();
+
         // Streams are disposed innermost first. The gzip stream flushes its trailer into the
-        // crypto stream before the hash is finalized.
-        using (var outfile = File.Open(path, FileMode.Create))
-        using (var cs = new CryptoStream(outfile, sha, CryptoStreamMode.Write, leaveOpen: true))
+        // crypto stream before the hash is finalized. The destination itself stays open.
+        using (var cs = new CryptoStream(destination, sha, CryptoStreamMode.Write, leaveOpen: true))
         using (var gz = new GZipStream(cs, CompressionMode.Compress))
         {
-            // The returned hash is over the compressed bytes on disk, not over the protobuf
-            // payload.
+            // The returned hash is over the compressed bytes as they reach the destination, not
+            // over the protobuf payload.
             countsRaw.WriteTo(gz);
         }
 
@@ -365,18 +388,9 @@
     public static CountsData ReadCountsFile(string path)
     {
         using var infile = File.Open(path, FileMode.Open);
-        // Decompression runs lazily while the parser reads. Corrupt gzip data surfaces as an
-        // IOException-derived error inside the try.
-        using var gz = new GZipStream(infile, CompressionMode.Decompress);
         try
         {
-            // ToList forces all records to be read before the streams are disposed.
-            var result = Proto.Counts.Parser.ParseFrom(gz)
-                .Into()
-                .ToList();
-
-            // The record order in the file becomes the row order of the returned CountsData.
-            return new CountsData(result);
+            return ReadCompressed(infile);
         }
         catch (IOException ex)
         {
@@ -384,12 +398,44 @@
         }
     }
 
+    private static CountsData ReadCompressed(Stream source)
+    {
+        // Decompression runs lazily while the parser reads. A truncated message raises an
+        // IOException-derived error, which the callers wrap. Bytes that are not gzip raise
+        // InvalidDataException, which does not derive from IOException and is not wrapped.
+        using var gz = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true);
+
+        // ToList forces all records to be read before the gzip stream is disposed.
+        var result = Proto.Counts.Parser.ParseFrom(gz)
+            .Into()
+            .ToList();
+
+        // The stored record order becomes the row order of the returned CountsData.
+        return new CountsData(result);
+    }
+
+    /// <summary>
+    /// Reverses WriteCounts. Reading starts at the current position of source, so a stream that has
+    /// just been written must be rewound first. The stream is left open.
+    /// </summary>
+    public static CountsData ReadCounts(Stream source)
+    {
+        try
+        {
+            return ReadCompressed(source);
+        }
+        catch (IOException ex)
+        {
+            throw new ExploreException("Failed to read counts from stream", ex);
+        }
+    }
+
     #endregion
 
     #region extension methods
 
     /// <summary>
-    /// All three writers share this helper, so a missing digest raises ProjectException even during
+    /// All writers share this helper, so a missing digest raises ProjectException even during
     /// run-unit or counts writes.
     /// </summary>
     private static string ToHashString(this SHA256 sha256)
